The update test mixes its story with plumbing: probing for a free port and reaching into the updater's private cookie sit inline between the assertions. That makes it hard to see which behaviour is being checked. The test body should read as the scenario alone, with that groundwork kept apart and explained in its own place. Every existing check and the requests made must stay the same.

The test opens with a TcpListener on loopback port 0, starts it, casts its endpoint to IPEndPoint to read the port, builds serverUrl and stops the listener. Later, between the check on the offered file name and the check that the installer is not empty, it reads the updater's non-public "cookie" field by reflection and passes the container to a CookieAwareWebClient. Both fragments are needed, but neither is something the test asserts. They carry some of the explanatory comments, and the local variables probe and session stay in scope for the rest of a long method and of its try block respectively, although nothing after these fragments should need them.

I want each fragment behind a small private static method whose name says what the test gets from it: FreeLoopbackUrl for the address, DownloadInSession for the bytes. The comments about port 0 and the session move with the code they explain. A shared fixture or a constructor would also hide the setup, but this is a single scenario, and a fixture would separate the server's address from the test that uses it. Exposing the cookie on the updater would remove the reflection, yet it would widen a production class just for a test, so the reflection stays and is merely confined to one method.

The address can also be built more simply. For an IPv4 endpoint, IPEndPoint.ToString already yields the address, a colon and the port, so the scheme followed by LocalEndpoint is enough and the cast goes away. If the system picks port 54321, the present expression gives the http scheme, the loopback address and ":54321"; the new one gives exactly the same text, again without a trailing slash. That last point matters because the test appends "/installer" to it. The endpoint has to be read after Start, when the real port is known, and before Stop, so I keep that order.

For the download, the present lines request serverUrl plus "/installer" with the updater's own cookie container. The new call passes that same address and the same updater, and the method reads the field at the moment of the call, which is still after the update request. The container is therefore the one in use now, and the returned array goes into the same installer variable, so the emptiness and MD5 assertions work on the same bytes. If the field were ever renamed, GetField would still return null and the test would fail there just as it does today.

One limit stays: another process could take the port between stopping the listener and the server binding to it. That window exists already and this work does not try to close it. No new test is needed, since the scenario itself exercises both methods: a wrong address stops the client from reaching the server, and a wrong session probably shows up in the download or the MD5 comparison. The imports stay as they are, because every namespace is still used.

@@ -18,15 +18,29 @@
 {
     public class UpdaterTests
     {
+        // Port 0 makes the OS choose a free port. Stopping the probe releases that port so the
+        // server can bind to it. The URL has no trailing slash.
+        private static string FreeLoopbackUrl()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = "http://" + probe.LocalEndpoint;
+            probe.Stop();
+            return url;
+        }
+
+        // The updater keeps its cookie container private, so it is read by reflection. The
+        // container carries the session that AskForUpdates opened, so the download runs in it.
+        private static byte[] DownloadInSession(Updater.Updater updater, string url)
+        {
+            CookieContainer session = (CookieContainer)typeof(Updater.Updater).GetField("cookie", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(updater);
+            return new CookieAwareWebClient(session).DownloadData(url);
+        }
+
         [Fact]
         public void OutdatedVersionGetsTheInstallerAndItsMd5_CurrentVersionsDoNot_WrongCredentialsAreRefused()
         {
-            // Port 0 makes the OS choose a free port. Stopping the probe releases that port so the
-            // server can bind to it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string serverUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            string serverUrl = FreeLoopbackUrl();
             // the shipped settings (credentials, latest versions, installer) on a free port
             string settings = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             // The copy points the server URL at the probed port. It also gives the installer an
@@ -46,10 +60,7 @@
                 Assert.Equal("GALDAVO_Setup.cmd", answer.file);
 
                 // downloaded as AskForInstaller does, in the session the request opened
-                CookieContainer session = (CookieContainer)typeof(Updater.Updater).GetField("cookie", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(updater);
-                // The reflected cookie container carries the session that AskForUpdates opened, so
-                // this download runs in the same session.
-                byte[] installer = new CookieAwareWebClient(session).DownloadData(serverUrl + "/installer");
+                byte[] installer = DownloadInSession(updater, serverUrl + "/installer");
                 Assert.NotEmpty(installer);
                 // MD5 is shown as 32 lowercase hex characters, matching the server's answer.
                 Assert.Equal(Convert.ToHexString(MD5.HashData(installer)).ToLowerInvariant(), updater.AskForMD5());
